A story piece stores eight sets of texts, each with two content parts and a summary, but the only way to read them is through 24 separate named properties. Every screen that shows a piece has to carry its own switch over the eight sets, and when a set has no text for a piece (the field is absent, null or empty in the data file) the screen simply shows nothing. Pieces need one way to ask for a text by set and part that falls back to the English text when the chosen set has none. The existing named properties must keep working unchanged.

Today the piece class holds its texts in 24 independent auto-properties, EnglishContent1 through HuSummary. LoadFromDict fills them with 24 hand-written lines, each calling Get<string> with a field name that repeats the property name. Nothing in the class knows that these 24 values are really eight sets of the same three parts. That knowledge lives only in the spelling of the names.

As far as I know of the program, the book widget assigns pieceData.EnglishContent1, pieceData.ChineseContent1, pieceData.HuContent1 and so on in separate branches, and the flowing text object switches on a language code to pick TraditionalSummary, HuSummary or, by default, EnglishSummary. Each of those places repeats the mapping from set to property, so each one has to be kept in step by hand.

The bigger gap is missing text. Get returns default(T) for an absent field or a null value, so a piece whose dictionary has no "HuSummary" entry ends up with HuSummary null. A data file that holds "" for a field gives "". The caller then passes that null or empty string straight to the screen. A translation that is still pending turns into a blank page instead of the English text, and nothing in the piece lets a caller ask for the text with a sensible fallback.

I want the piece itself to know its texts as a table indexed by set and part. Two small public enums name the axes. PieceLanguage lists the eight sets by the exact prefixes the data file uses, in the same order the fields are loaded: English, Chinese, Traditional, ptBR, ru, uk, Ab, Hu. PieceText lists Content1, Content2 and Summary. I keep those identifiers as they stand in the field names rather than inventing new names for them. That way the enum member and the stored field name cannot drift apart, and I don't have to read any meaning into the shorter prefixes.

The storage becomes a private string[,] named _texts, sized from two static arrays, LanguagePrefixes and TextSuffixes. Their entries joined together give the data file's field names, for example "ru" plus "Summary" gives "ruSummary". The 24 named properties stay public with both getter and setter. Each now reads and writes its own cell of the table through two private helpers, Raw and SetRaw. Callers that assign or read pieceData.EnglishContent1 or data.HuSummary compile and behave exactly as before, including getting null when the field was missing. The properties deliberately do not fall back, because a caller reading HuContent1 today expects the Hu text and nothing else.

The new public entry point is GetText(language, part). It returns the raw cell when that cell is neither null nor empty. Otherwise, for any set other than English, it returns the English cell of the same part, which may itself be null if English is missing too. I treat empty the same as null because an empty string from the data file means "not written yet" just as much as an absent key does. Showing "" is no better than showing nothing. English never falls back to anything, so GetText(English, x) is always just EnglishX.

I considered a switch statement inside GetText over the eight sets and three parts, leaving the auto-properties alone. That would be 24 cases restating the same mapping a third time, next to the property list and LoadFromDict. The table puts the mapping in one place. It also lets LoadFromDict build the field names from the same two arrays the lookup uses, so a new set needs one enum member, one prefix and three one-line properties.

LoadFromDict's 24 assignments become two nested loops: the outer over LanguagePrefixes, the inner over TextSuffixes. Each cell gets Get<string>(dict, prefix + suffix). The outer-by-set, inner-by-part order is exactly the order of the old lines: English Content1, Content2, Summary, then Chinese, and so on to HuSummary. So if Convert.ChangeType throws on some odd value, the cells filled before the throw are the same ones the old code would have filled. TitleKey and Character are still read before the texts, Key is still assigned first, and the two flag reads still come last, so storage behaviour on load does not change. The loop writes _texts directly, which matches the file's note that loading fills backing fields directly.

Here is one example. A piece's dictionary holds EnglishSummary "The tunnel ends here." and no HuSummary key. Under the present lines HuSummary is null, and a caller that shows the Hu summary shows null. Under the new lines HuSummary is still null, but GetText(PieceLanguage.Hu, PieceText.Summary) returns "The tunnel ends here.". A second example has ruContent1 set to "" and EnglishContent1 "Dark water." In that case ruContent1 stays "", and GetText(PieceLanguage.ru, PieceText.Content1) gives "Dark water.".

For edge cases, an enum value cast from an out-of-range integer would index outside the table, and the array access throws IndexOutOfRangeException. I leave that as it is rather than adding checks, since the only sensible inputs are the declared members. A piece loaded with a null dictionary has every cell null, and GetText returns null for everything, the same as the properties. Writing a property after load only changes that cell. Because GetText reads the table live, it reflects the new value, and an English edit is picked up by every set that falls back to it.

Nothing in the stored format changes. Field names in the data file are produced from the same strings as before, and the IsUnlocked and IsRead storage names still come from Key. The formatting that callers apply stays with them: the two full-width spaces in front of the Chinese and Traditional first part, and the right-to-left fix for the Ab texts. GetText only chooses which string to hand back. Switching the callers over to GetText is a separate step for those screens. Also note that an Ab text falling back to English would then go through the right-to-left fix in such a caller, and that caller probably needs to check HasText-style emptiness itself if it cares.

The comments need small updates. The file header gains a sentence about GetText and its English fallback. The class summary mentions picking a text by PieceLanguage and PieceText. The LoadFromDict summary notes how text field names are formed from the two arrays. The remark that loading writes nothing back stays true.

A test should pin several things. A full dictionary round-trips into every named property unchanged, including the exact string for each of the 24 field names, which guards the prefix and suffix spelling. A missing, null or empty localized field makes GetText return the English text of the same part, not of another part. GetText for English never substitutes anything. Setting a named property is seen by GetText for that set. Finally, a value that cannot convert to string still stops loading at the same field as before.

@@ -4,7 +4,8 @@
  * fields and are written through GDEDataManager each time their setters run. LoadFromDict sets Key
  * first, because the stored flag names are built from it. It fills the backing fields directly, so
  * loading reads storage but writes nothing back. Any field missing from the dictionary, or null
- * there, comes out as its type's default through Get.
+ * there, comes out as its type's default through Get. GetText reads one text by set and part and
+ * falls back to the English text when that set has none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,19 @@
 namespace GameDataEditor
 {
     /// <summary>
+    /// The eight text sets of a piece, named and ordered as the prefixes of their data file fields.
+    /// </summary>
+    public enum PieceLanguage { English, Chinese, Traditional, ptBR, ru, uk, Ab, Hu }
+
+    /// <summary>
+    /// The three texts every set holds.
+    /// </summary>
+    public enum PieceText { Content1, Content2, Summary }
+
+    /// <summary>
     /// One story piece of the "Piece" schema. IsUnlocked and IsRead are saved through
     /// GDEDataManager, so they survive a restart; the texts come from the data file.
+    /// GetText picks a text by PieceLanguage and PieceText, with English as the fallback.
     /// </summary>
     public class GDEPieceData : IGDEData
     {
@@ -60,67 +72,68 @@
         /// Who tells the piece: 0, 1 or 2, the book's border art.
         /// </summary>
         public int Character { get; set; }
-        public string EnglishContent1 { get; set; }
-        public string EnglishContent2 { get; set; }
-        public string EnglishSummary { get; set; }
-        public string ChineseContent1 { get; set; }
-        public string ChineseContent2 { get; set; }
-        public string ChineseSummary { get; set; }
-        public string TraditionalContent1 { get; set; }
-        public string TraditionalContent2 { get; set; }
-        public string TraditionalSummary { get; set; }
-        public string ptBRContent1 { get; set; }
-        public string ptBRContent2 { get; set; }
-        public string ptBRSummary { get; set; }
-        public string ruContent1 { get; set; }
-        public string ruContent2 { get; set; }
-        public string ruSummary { get; set; }
-        public string ukContent1 { get; set; }
-        public string ukContent2 { get; set; }
-        public string ukSummary { get; set; }
-        public string AbContent1 { get; set; }
-        public string AbContent2 { get; set; }
-        public string AbSummary { get; set; }
-        public string HuContent1 { get; set; }
-        public string HuContent2 { get; set; }
-        public string HuSummary { get; set; }
+
+        /// <summary>
+        /// Field name prefixes in PieceLanguage order; each joined with a TextSuffixes entry gives
+        /// the data file's field name, such as "ruSummary".
+        /// </summary>
+        private static readonly string[] LanguagePrefixes =
+        {
+            "English", "Chinese", "Traditional", "ptBR", "ru", "uk", "Ab", "Hu"
+        };
+        private static readonly string[] TextSuffixes = { "Content1", "Content2", "Summary" };
+
+        /// <summary>
+        /// All texts, indexed by PieceLanguage then PieceText. The named properties below read and
+        /// write this table without any fallback.
+        /// </summary>
+        private readonly string[,] _texts = new string[LanguagePrefixes.Length, TextSuffixes.Length];
+
+        public string EnglishContent1 { get { return Raw(PieceLanguage.English, PieceText.Content1); } set { SetRaw(PieceLanguage.English, PieceText.Content1, value); } }
+        public string EnglishContent2 { get { return Raw(PieceLanguage.English, PieceText.Content2); } set { SetRaw(PieceLanguage.English, PieceText.Content2, value); } }
+        public string EnglishSummary { get { return Raw(PieceLanguage.English, PieceText.Summary); } set { SetRaw(PieceLanguage.English, PieceText.Summary, value); } }
+        public string ChineseContent1 { get { return Raw(PieceLanguage.Chinese, PieceText.Content1); } set { SetRaw(PieceLanguage.Chinese, PieceText.Content1, value); } }
+        public string ChineseContent2 { get { return Raw(PieceLanguage.Chinese, PieceText.Content2); } set { SetRaw(PieceLanguage.Chinese, PieceText.Content2, value); } }
+        public string ChineseSummary { get { return Raw(PieceLanguage.Chinese, PieceText.Summary); } set { SetRaw(PieceLanguage.Chinese, PieceText.Summary, value); } }
+        public string TraditionalContent1 { get { return Raw(PieceLanguage.Traditional, PieceText.Content1); } set { SetRaw(PieceLanguage.Traditional, PieceText.Content1, value); } }
+        public string TraditionalContent2 { get { return Raw(PieceLanguage.Traditional, PieceText.Content2); } set { SetRaw(PieceLanguage.Traditional, PieceText.Content2, value); } }
+        public string TraditionalSummary { get { return Raw(PieceLanguage.Traditional, PieceText.Summary); } set { SetRaw(PieceLanguage.Traditional, PieceText.Summary, value); } }
+        public string ptBRContent1 { get { return Raw(PieceLanguage.ptBR, PieceText.Content1); } set { SetRaw(PieceLanguage.ptBR, PieceText.Content1, value); } }
+        public string ptBRContent2 { get { return Raw(PieceLanguage.ptBR, PieceText.Content2); } set { SetRaw(PieceLanguage.ptBR, PieceText.Content2, value); } }
+        public string ptBRSummary { get { return Raw(PieceLanguage.ptBR, PieceText.Summary); } set { SetRaw(PieceLanguage.ptBR, PieceText.Summary, value); } }
+        public string ruContent1 { get { return Raw(PieceLanguage.ru, PieceText.Content1); } set { SetRaw(PieceLanguage.ru, PieceText.Content1, value); } }
+        public string ruContent2 { get { return Raw(PieceLanguage.ru, PieceText.Content2); } set { SetRaw(PieceLanguage.ru, PieceText.Content2, value); } }
+        public string ruSummary { get { return Raw(PieceLanguage.ru, PieceText.Summary); } set { SetRaw(PieceLanguage.ru, PieceText.Summary, value); } }
+        public string ukContent1 { get { return Raw(PieceLanguage.uk, PieceText.Content1); } set { SetRaw(PieceLanguage.uk, PieceText.Content1, value); } }
+        public string ukContent2 { get { return Raw(PieceLanguage.uk, PieceText.Content2); } set { SetRaw(PieceLanguage.uk, PieceText.Content2, value); } }
+        public string ukSummary { get { return Raw(PieceLanguage.uk, PieceText.Summary); } set { SetRaw(PieceLanguage.uk, PieceText.Summary, value); } }
+        public string AbContent1 { get { return Raw(PieceLanguage.Ab, PieceText.Content1); } set { SetRaw(PieceLanguage.Ab, PieceText.Content1, value); } }
+        public string AbContent2 { get { return Raw(PieceLanguage.Ab, PieceText.Content2); } set { SetRaw(PieceLanguage.Ab, PieceText.Content2, value); } }
+        public string AbSummary { get { return Raw(PieceLanguage.Ab, PieceText.Summary); } set { SetRaw(PieceLanguage.Ab, PieceText.Summary, value); } }
+        public string HuContent1 { get { return Raw(PieceLanguage.Hu, PieceText.Content1); } set { SetRaw(PieceLanguage.Hu, PieceText.Content1, value); } }
+        public string HuContent2 { get { return Raw(PieceLanguage.Hu, PieceText.Content2); } set { SetRaw(PieceLanguage.Hu, PieceText.Content2, value); } }
+        public string HuSummary { get { return Raw(PieceLanguage.Hu, PieceText.Summary); } set { SetRaw(PieceLanguage.Hu, PieceText.Summary, value); } }
 
         #endregion
         #region Load
 
         /// <summary>
         /// Key must be assigned before the flag lookups below, since their stored names are built
-        /// from it.
+        /// from it. Each text field name is a LanguagePrefixes entry followed by a TextSuffixes
+        /// entry, read set by set in the order Content1, Content2, Summary.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
             Key = dataKey;
             TitleKey = Get<int>(dict, "TitleKey");
             Character = Get<int>(dict, "Character");
-            EnglishContent1 = Get<string>(dict, "EnglishContent1");
-            EnglishContent2 = Get<string>(dict, "EnglishContent2");
-            EnglishSummary = Get<string>(dict, "EnglishSummary");
-            ChineseContent1 = Get<string>(dict, "ChineseContent1");
-            ChineseContent2 = Get<string>(dict, "ChineseContent2");
-            ChineseSummary = Get<string>(dict, "ChineseSummary");
-            TraditionalContent1 = Get<string>(dict, "TraditionalContent1");
-            TraditionalContent2 = Get<string>(dict, "TraditionalContent2");
-            TraditionalSummary = Get<string>(dict, "TraditionalSummary");
-            ptBRContent1 = Get<string>(dict, "ptBRContent1");
-            ptBRContent2 = Get<string>(dict, "ptBRContent2");
-            ptBRSummary = Get<string>(dict, "ptBRSummary");
-            ruContent1 = Get<string>(dict, "ruContent1");
-            ruContent2 = Get<string>(dict, "ruContent2");
-            ruSummary = Get<string>(dict, "ruSummary");
-            ukContent1 = Get<string>(dict, "ukContent1");
-            ukContent2 = Get<string>(dict, "ukContent2");
-            ukSummary = Get<string>(dict, "ukSummary");
-            AbContent1 = Get<string>(dict, "AbContent1");
-            AbContent2 = Get<string>(dict, "AbContent2");
-            AbSummary = Get<string>(dict, "AbSummary");
-            HuContent1 = Get<string>(dict, "HuContent1");
-            HuContent2 = Get<string>(dict, "HuContent2");
-            HuSummary = Get<string>(dict, "HuSummary");
+            for (int language = 0; language < LanguagePrefixes.Length; language++)
+            {
+                for (int part = 0; part < TextSuffixes.Length; part++)
+                {
+                    _texts[language, part] = Get<string>(dict, LanguagePrefixes[language] + TextSuffixes[part]);
+                }
+            }
             // The saved flags win over the file's starting values.
             _isUnlocked = GDEDataManager.GetBool(Key + "_IsUnlocked", Get<bool>(dict, "IsUnlocked"));
             // The file's IsRead is only the fallback that GetBool returns when nothing has been
@@ -144,5 +157,32 @@
         }
 
         #endregion
+        #region Lookup
+
+        /// <summary>
+        /// Returns one text of the given set. When that set has no text for this part (null or
+        /// empty), the English text of the same part is returned instead, which may itself be null.
+        /// </summary>
+        public string GetText(PieceLanguage language, PieceText part)
+        {
+            string text = Raw(language, part);
+            if (string.IsNullOrEmpty(text) && language != PieceLanguage.English)
+            {
+                text = Raw(PieceLanguage.English, part);
+            }
+            return text;
+        }
+
+        private string Raw(PieceLanguage language, PieceText part)
+        {
+            return _texts[(int)language, (int)part];
+        }
+
+        private void SetRaw(PieceLanguage language, PieceText part, string value)
+        {
+            _texts[(int)language, (int)part] = value;
+        }
+
+        #endregion
     }
 }
